Polling the event bus costs more than it should. Once an event id has been posted, every later ProcessPersistentEvents call for that id allocates garbage, even when the listener has already taken everything or the events went stale long ago. Posting also rescans the whole queue of that id each time. With many components polling regularly, this adds steady garbage collector pressure during play. Polls that have nothing to deliver should be cheap and allocation-free, and delivery should not create garbage per call. What each listener receives, in which order and when, must stay exactly as it is.

ProcessPersistentEvents is the bus's hot path. Components such as the player character, the level runtime and the UI controllers poll it by id and listener name, probably once per frame each. Once the id has a queue, the method looks up the listener's last taken sequence and then walks list.ToArray(). The copy is made before anything is known about whether a record is still deliverable, so an empty-handed poll pays the same allocation as a useful one.

It gets worse because stale records leave the queue only when the same id is posted again or FlushEventsRecords clears everything. An event posted once, such as the gameplay start, keeps its record in the list until such a flush. Say it is posted in frame 100 with sequence 7 and a listener polls in frame 500. Today the call hashes the id and name, allocates a one-element array, finds that 100 is less than 499 and skips the record, and it does so again on the next poll. With the new code the newest record's frame is compared first, 100 is below 499, and the method returns before touching the listener table or allocating.

That shortcut rests on an ordering the post path already guarantees. A record receives its sequence and frame as it is appended, the sequence only increases and the frame count never goes backwards, so both fields are non-decreasing along the list. If the newest record is stale, all are; if the listener has taken the newest, nothing newer remains. I state this on the record struct, because the poll now depends on it and a later insertion anywhere but the end would break it silently.

When there is something to take, I walk back from the end while records are both untaken and fresh. With sequences 5, 6 and 7 all fresh and a listener whose last is 5, the walk stops at 6, and 6 then 7 are delivered. The present loop gives the same result by skipping 5 because it is not greater than last. A listener polling for the first time has last at zero, so it still gets every fresh record in order.

The copy itself does have a purpose. A callback may post the same id, which grows the queue and may trim its front, and enumerating the live list would then throw or shift under the loop. Iterating the queue directly is therefore out. Rebuilding an immutable array on every post would make polls free, but a burst of posts would copy the growing queue again and again. I prefer one reusable list that holds the records being handed out.

That list has to survive nesting, since a callback may poll the bus itself. Each call remembers where its own section starts and ends, nested calls append beyond that end, and a finally block trims back to the start. The trim also runs when a callback throws, so a failing listener leaves nothing behind for the next call. The taken sequence is still written before each callback, so a record whose callback throws counts as taken and later ones stay pending, just as now. The list keeps its largest capacity, so the copy allocates only while that is still growing.

Posting has a smaller version of the same waste. RemoveAll tests every record and reads Time.frameCount for each one, so a burst of posts of one id in one frame rescans an ever longer queue. Since stale records form a prefix, counting from the front and stopping at the first fresh one is enough, and the frame is read once. The same records are dropped as before, those older than the previous frame.

Tests should pin behaviour first: delivery in the posting frame and the one after but not later, once per name, in order; a post of the same id from inside a callback arriving on the next poll rather than the current one; a nested poll not disturbing the outer delivery; and a throwing callback leaving later records deliverable. An allocation check on a poll with only stale or taken records would guard the gain itself.

@@ -25,6 +25,7 @@
             public const uint GAMEPLAY_STARTED = YagaEvents.GameplayStart;
         }
 
+        // Always appended at the end of its queue, so Sequence and Frame never decrease along it.
         private struct EventRecord
         {
             public long Sequence;
@@ -34,6 +35,8 @@
 
         private readonly Dictionary<uint, List<EventRecord>> records = new Dictionary<uint, List<EventRecord>>();
         private readonly Dictionary<(uint, string), long> taken = new Dictionary<(uint, string), long>();
+        // Records being handed to callbacks. A poll made from inside a callback stacks on top.
+        private readonly List<EventRecord> delivering = new List<EventRecord>();
         private long sequence;
 
         public void PostPersistentEvent(uint id, YagaEventArgs args = null)
@@ -43,8 +46,11 @@
             {
                 records[id] = list = new List<EventRecord>();
             }
-            list.RemoveAll(r => r.Frame < Time.frameCount - 1);
-            list.Add(new EventRecord { Sequence = ++sequence, Frame = Time.frameCount, Args = args });
+            int frame = Time.frameCount;
+            int expired = 0;
+            while (expired < list.Count && list[expired].Frame < frame - 1) expired++;
+            list.RemoveRange(0, expired);
+            list.Add(new EventRecord { Sequence = ++sequence, Frame = frame, Args = args });
         }
 
         public void ProcessPersistentEvents(uint id, string listenerUniqueName, FrameEventCallback callback)
@@ -53,13 +59,37 @@
             {
                 return;
             }
-            taken.TryGetValue((id, listenerUniqueName), out long last);
-            foreach (EventRecord record in list.ToArray())
+            // The newest record alone tells whether there is anything left to take.
+            int oldestFrame = Time.frameCount - 1;
+            int first = list.Count - 1;
+            if (list[first].Frame < oldestFrame)
             {
-                if (record.Sequence <= last || record.Frame < Time.frameCount - 1) continue;
-                last = record.Sequence;
-                taken[(id, listenerUniqueName)] = last;
-                callback(record.Args);
+                return;
+            }
+            (uint, string) key = (id, listenerUniqueName);
+            taken.TryGetValue(key, out long last);
+            if (list[first].Sequence <= last)
+            {
+                return;
+            }
+            while (first > 0 && list[first - 1].Sequence > last && list[first - 1].Frame >= oldestFrame) first--;
+
+            // Callbacks may post to this queue, so they are served from a copy.
+            int start = delivering.Count;
+            for (int i = first; i < list.Count; i++) delivering.Add(list[i]);
+            int end = delivering.Count;
+            try
+            {
+                for (int i = start; i < end; i++)
+                {
+                    EventRecord record = delivering[i];
+                    taken[key] = record.Sequence;
+                    callback(record.Args);
+                }
+            }
+            finally
+            {
+                delivering.RemoveRange(start, delivering.Count - start);
             }
         }
 
